The port fields on the peer-serve page accept any whole number. A UDP port of 70000, 0 or -5 is written straight to the settings and saved. The TCP range check only asks for a start above zero and an end above the start, so an end of 70000 passes. When an entry is refused, the box quietly reverts and the user is not told why.

Port numbers should be limited to 1–65535 in all three fields. Out-of-range or unreadable entries should be refused, with a visible explanation beside the field. Explanations for fields that are switched off should go away.

Today the three port boxes are checked in two different ways. `txtUDP_Validating` accepts anything `int.TryParse` can read and writes it into `GeneralSettings.UDPPort` at once. Its own comment says there is no range check before saving. The TCP boxes parse into `PageTcpStart` and `PageTcpEnd`, and the real check is left to `ValidTcpRange` when the page closes. That check only tests `PageTcpStart > 0` and `PageTcpEnd > PageTcpStart`. Nothing caps either port at the largest valid port number, so values the listener can never bind to get saved.

Here is a concrete case. The user types 70000 into the UDP box and tabs away. TryParse succeeds, 70000 differs from the saved port, `GeneralSettings.UDPPort` becomes 70000 and `blChanged` is set. Closing then saves it, and in server mode the status bar shows "~[P:70000]". Typing 0 or a negative number behaves the same way. For TCP, start 5000 with end 70000 passes `ValidTcpRange`, because 70000 > 5000, and the end is stored.

The second gap is feedback. When parsing fails, the box is reset to the saved value and nothing explains why. When the range fails at close, one message box says "Invalid TCP port range!" but does not say which bound is wrong. I want each rejected field marked where it sits. A `System.Windows.Forms.ErrorProvider` does that without adding controls through the designer. The namespace is already imported, and an `ErrorProvider` can be created in code and attached to the form as its container.

I am adding two constants, `MinPort` = 1 and `MaxPort` = 65535, and a small `ValidPort` test built on them. The lower bound of 1 matches the existing `PageTcpStart > 0` rule exactly, so the start check keeps its current meaning and only gains an upper limit. A `PortError` helper builds the explanation text: a translated phrase followed by the two bounds. The translated part stays a fixed literal, so `Language.Translate` gets a stable key, and the numbers come from the constants.

The error provider is created in a field initializer, not in the constructor body. Field initializers run before `InitializeComponent`. If the designer sets a radio button as checked, its CheckedChanged handler runs inside `InitializeComponent`, and the handlers I am touching must not find the provider null. The constructor then sets `ContainerControl` to the form and turns off blinking. It also disposes the provider on `FormClosed`, because the provider is not part of the designer's `components` container and nothing else would release it.

For the UDP box, a parsed value outside 1–65535 is now treated like text that cannot be parsed. The box goes back to the saved port, and the field is marked with the reason. The setting and `blChanged` are left alone. A valid value clears the mark and then does what it does today. With this, the 70000 case above leaves `GeneralSettings.UDPPort` at its old value, the text shows that value again, and an icon next to the box gives the allowed range. The comment in that handler claims no range check exists, so it is rewritten.

For the TCP boxes I considered resetting `PageTcpStart` or `PageTcpEnd` to the saved value whenever the text is restored. That would keep the page value and the text in step. But the existing comment deliberately describes the opposite: the rejected 0 is kept so that the close-time check refuses it. I keep that design and extend it. An out-of-range number stays in the page field just as a failed parse leaves 0 there. The text box is restored and marked, and `blChanged` is not set by that field. If nothing else changed, closing saves nothing, exactly as today. If something else did change and server mode is selected, `ValidTcpRange` sees the bad value and refuses the close.

Take start unchanged at 5000 and end typed as 70000, with the mode also switched. Today the close stores TcpEnd = 70000. Under the new lines, validation marks the end box. At close, `PageTcpEnd != GeneralSettings.TcpEnd` holds, so the end branch runs. It fails on `PageTcpEnd <= MaxPort`, so `Pass` drops to 1. The range check returns false, the same "Invalid TCP port range!" box appears, and nothing is saved. The end field also carries a mark saying it must lie above the start and be at most 65535. If the user tabs back through the end box, its Validating runs again on the restored text, and the page value becomes valid again.

`ValidTcpRange` itself changes in both branches. The start branch uses `ValidPort` in place of `> 0`. The end branch adds `PageTcpEnd <= MaxPort` to the existing `PageTcpEnd > PageTcpStart`. Each branch now sets or clears the mark on its own field, so the user can see which bound caused the message. The quirk that a passing start is written before the end is tested stays as it is; that comment is still accurate. The example comment gains the new upper case: end 65536 fails. One edge is start 65535. No end can then be both above it and at most 65535, so the range always fails. That is correct, since a single-port range ending beyond the valid space cannot work.

An unchanged start is still not re-tested, because the branch only runs when `PageTcpStart` differs from the saved value. A stored start above 65535 from older settings would therefore survive. I leave that alone. Re-validating saved values nobody touched would change what closing the page does for users who edited nothing related, and the task is about entries made on this page.

The mode handlers also need attention. When the disable button is checked, both port groups are switched off. Marks left next to disabled boxes would point at fields the user cannot edit, so `radDisable_CheckedChanged` clears the provider entirely. In client mode, the TCP group is disabled but the UDP group stays live. So `radClient_CheckedChanged` clears only the two TCP marks, and any UDP mark stays. Server mode enables everything again and needs no change. A mark only reappears when that field is validated or the range is checked again.

Nothing outside this form should notice the change beyond the tighter rules. The public static members `StartSaved`, `ShareUnit` and `UnshareUnit` are untouched. The saved settings format is unchanged, and the existing message text stays as it is. The only new user-visible strings are the two explanations shown by the error provider.

A test should cover several inputs in the UDP box. Typing 70000, 0 or -1 must leave `GeneralSettings.UDPPort` and `blChanged` unchanged and restore the text. Typing 65535 and 1 must both be accepted. With server mode and a start of 5000, an end of 65535 must save and an end of 65536 must keep the page open. A start of 0 or 65536 must still be refused. Switching to client mode after a TCP rejection must leave no mark on the TCP boxes, while a UDP mark stays.

@@ -16,11 +16,17 @@
         int PageTcpEnd;                                 // TCP end range
         private static UDPserver PortServer;            // Running port server, or null
         private static bool Serving;                    // Server mode started: units are shared as they connect
+        private const int MinPort = 1;                  // Lowest usable port number
+        private const int MaxPort = 65535;              // Highest usable port number
+        private readonly ErrorProvider errPorts = new ErrorProvider();  // Marks a rejected port field
 
         public frmPServe(frmContainer Parent)
         {
             InitializeComponent();
             mn = Parent;
+            errPorts.ContainerControl = this;
+            errPorts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FormClosed += (s, e) => errPorts.Dispose();
         }
 
         private void frmPServe_Load(object sender, EventArgs e)
@@ -202,12 +208,30 @@
             PortServer?.DeListPort(unit.Connection.Address);
         }
 
+        /// <summary>
+        /// True when the number is a usable port, from MinPort to MaxPort.
+        /// </summary>
+        private static bool ValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// The text shown next to a port field whose entry was refused.
+        /// </summary>
+        private static string PortError()
+        {
+            return Language.Translate("Port must be between") + " " + MinPort + " - " + MaxPort;
+        }
+
         private void txtUDP_Validating(object sender, CancelEventArgs e)
         {
-            // Any integer is accepted here. The UDP port gets no range check before it is saved.
+            // Only a whole number from MinPort to MaxPort is accepted. Anything else restores the
+            // saved port and marks the field with the reason.
             int Temp = 0;
-            if (int.TryParse(txtUDP.Text, out Temp))
-            {
+            if (int.TryParse(txtUDP.Text, out Temp) && ValidPort(Temp))
+            {
+                errPorts.SetError(txtUDP, string.Empty);
                 if (GeneralSettings.UDPPort != Temp)
                 {
                     GeneralSettings.UDPPort = Temp;
@@ -215,29 +239,41 @@
                 }
             }
             else
+            {
                 txtUDP.Text = GeneralSettings.UDPPort.ToString();  // Restore original value
+                errPorts.SetError(txtUDP, PortError());
+            }
         }
 
         private void txtTcpStart_Validating(object sender, CancelEventArgs e)
         {
-            // TryParse writes straight into the page field and leaves 0 on failure. That 0 is kept
-            // while the text box is restored, so the range check later rejects it.
-            if (int.TryParse(txtTcpStart.Text, out PageTcpStart))
-            {
+            // TryParse writes straight into the page field and leaves 0 on failure. That 0, or an
+            // out-of-range number, is kept while the text box is restored and marked, so the range
+            // check later rejects it.
+            if (int.TryParse(txtTcpStart.Text, out PageTcpStart) && ValidPort(PageTcpStart))
+            {
+                errPorts.SetError(txtTcpStart, string.Empty);
                 blChanged = true;
             }
             else
+            {
                 txtTcpStart.Text = GeneralSettings.TcpStart.ToString();
+                errPorts.SetError(txtTcpStart, PortError());
+            }
         }
 
         private void txtTcpEnd_Validating(object sender, CancelEventArgs e)
         {
-            if (int.TryParse(txtTcpEnd.Text, out PageTcpEnd))
-            {
+            if (int.TryParse(txtTcpEnd.Text, out PageTcpEnd) && ValidPort(PageTcpEnd))
+            {
+                errPorts.SetError(txtTcpEnd, string.Empty);
                 blChanged = true;
             }
             else
+            {
                 txtTcpEnd.Text = GeneralSettings.TcpEnd.ToString();
+                errPorts.SetError(txtTcpEnd, PortError());
+            }
         }
 
         private void radServer_Click(object sender, EventArgs e)
@@ -286,20 +322,32 @@
             {
                 // The start bound is written to settings as soon as it passes. If the end bound
                 // then fails, the new start stays saved even though the dialog reports an error.
-                if (PageTcpStart > 0)
+                if (ValidPort(PageTcpStart))
+                {
                     GeneralSettings.TcpStart = PageTcpStart;
+                    errPorts.SetError(txtTcpStart, string.Empty);
+                }
                 else
+                {
                     Pass--;
+                    errPorts.SetError(txtTcpStart, PortError());
+                }
             }
 
             if (PageTcpEnd != GeneralSettings.TcpEnd || PageTcpEnd <= PageTcpStart)
             {
-                // The end must be strictly above the page start. Example: start 5000 with end 5000
-                // fails, but end 5001 passes.
-                if (PageTcpEnd > PageTcpStart)
+                // The end must be strictly above the page start and no higher than MaxPort.
+                // Example: start 5000 with end 5000 fails, end 5001 passes, end 65536 fails.
+                if (PageTcpEnd > PageTcpStart && PageTcpEnd <= MaxPort)
+                {
                     GeneralSettings.TcpEnd = PageTcpEnd;
+                    errPorts.SetError(txtTcpEnd, string.Empty);
+                }
                 else
+                {
                     Pass--;
+                    errPorts.SetError(txtTcpEnd, Language.Translate("The end port must be above the start port and at most") + " " + MaxPort);
+                }
             }
             return (Pass == 2);
         }
@@ -311,6 +359,7 @@
                 grpUDP.Enabled = false;
                 grpTCP.Enabled = false;
                 chkLogDiscovery.Enabled = false;
+                errPorts.Clear();                      // No port field can be edited now
                 // The status-bar slot 7 is cleared right away, before anything is saved. Only
                 // server mode puts the port back, and that happens on close.
                 mn.UpdateStatusMsg(string.Empty, 7);   // Update peer help status    
@@ -324,6 +373,8 @@
                 grpUDP.Enabled = true;
                 grpTCP.Enabled = false;
                 chkLogDiscovery.Enabled = false;
+                errPorts.SetError(txtTcpStart, string.Empty);   // The TCP range is unused here
+                errPorts.SetError(txtTcpEnd, string.Empty);
                 mn.UpdateStatusMsg(string.Empty, 7);   // Update peer help status    
             }
         }
